SelectedRows only works when a grid is bound straight to a DataTable. A grid bound to a DataView, a BindingSource, or a DataSet with a DataMember throws, and so does a table holding a deleted row. It can also miss what the user has just entered: a box ticked a moment ago may be ignored, and other changes in the row being edited come back with old values. It should return the ticked rows as the grid shows them for all these bindings, in view order, without deleted rows. Results for unbound and ordinary DataTable grids must otherwise stay the same.

SelectedRows is the step between what the user ticks in a grid and what later code gets to work on, so it ought to follow the grid closely. Today it casts dgv.DataSource to DataTable, clones the schema, walks every row of the table and imports those whose 选择 value reads as "True". Each part of that has a gap, and they all come from treating the grid as nothing more than a pointer to one table.

The first gap is the cast. Windows Forms grids are routinely bound to a DataView or a BindingSource, or to a DataSet with DataMember naming the table. All of these end in DataTable rows, yet the cast throws InvalidCastException for each. A caller who wants a filtered view in the grid has to unwrap it by hand before asking for the ticked rows.

The second gap is deletion. When a row that has been accepted into the table is deleted, it stays in the Rows collection with state Deleted, and reading a column of it by name throws DeletedRowInaccessibleException. With three rows of which the middle one is deleted, the present loop fails at index 1 and the caller gets nothing, even if the first and third rows are ticked. Under the new code the deleted row is skipped and the other two come back.

The third gap is timing. A checkbox cell that has just been clicked is still in edit mode, and its value reaches the data source only when the cell is committed. Focus normally forces that, but a toolbar button does not take focus from the grid, and the sync is probably started from one. Say row one is already True and the user ticks row two and starts straight away: the present loop sees one ticked row, while the grid shows two.

The fourth gap is subtler. After a cell is committed, the data row itself can still be in edit, holding a proposed record until the user leaves the row. The 选择 indexer reads that proposed value, but ImportRow copies only the stored records. That is probably why the loop writes "True" into the copy afterwards. It repairs the tick and nothing else. If a quantity goes from 5 to 8 and the same row is then ticked, the copy today has the tick and 5; it should have 8.

For the binding I collect the rows in one helper that returns the table they belong to and fills a list. A direct DataTable is handled first and exactly as now: every row in table order, even if its default view has a filter. Changing that to visible rows only would be tempting for consistency, but an existing caller could quietly lose rows, so I leave it and say so in the comment on the method.

For the other bindings the rows come from the view, so its filter and sort apply. When DataMember is set, I take the list from the grid's BindingContext, not from a view built for the occasion, because the context holds the very view the grid shows, including a sort made by clicking a header. The price is that such a grid needs a BindingContext, which it has as soon as it sits on a form.

A BindingSource is unwrapped through its List property, in a loop, since one BindingSource may be fed by another. If it has no DataSource, its List is just an empty placeholder, so I treat that case as unbound and return null, matching what a null DataSource gives. Whatever remains is cast to DataView. A plain object list, or a DataSet without a member, therefore still fails with InvalidCastException, which is right: there are no DataRow objects to copy.

For the pending tick I call CommitEdit with the Commit context instead of EndEdit. It pushes the current cell's value to the source but leaves the user in the cell, which suits a method that is only asking a question. It does run the grid's ordinary commit events, so a handler on value changes can fire at this point. If the value cannot be converted, the grid's usual error handling applies and the last good value is what gets read. The call comes after the null check, so an unbound grid is left alone.

For the row still in edit, one option is to end the edit on the source row. I decide against it: it alters the caller's table, can re-sort or filter the row away, and raises its change events. Instead the copy is brought up to date. After ImportRow, if the source has a proposed version, its values are written over the imported ones between BeginEdit and EndEdit, so the constraints of the cloned table are checked once for the whole row. Read-only columns are skipped, because they cannot be assigned, and that covers computed columns as well. A proposed blank in a column that forbids nulls makes the copy throw, which seems better than handing on a value the user has already cleared.

I keep the assignment of "True" to the copy even though the value is already there. Writing it turns an unchanged imported row into a modified one, and later code may rely on that state when it saves. Dropping it would look like a tidy-up and would change what callers receive.

Views bring one more row into play: the blank line a grid offers for new entries can appear in a view as a detached row. ImportRow does nothing for such a row, so taking the last row of the target afterwards would pick the wrong one, or fail on an empty table. The tick check therefore rejects Detached along with Deleted. A new row that has not been finished is thus left out, which is also what a direct DataTable gives, since the row is not in its Rows yet.

The 选择 name is now needed in both the check and the copy, so it becomes a private constant. The comparison stays on the text "True", so DBNull and false are passed over as before. The public signature does not move. GetNewDataTable, next to the new copying helper, works from a filter and not a grid, so it keeps its own way of copying.

One thing still has to be checked: CommitEdit touches the control, so SelectedRows belongs on the UI thread. It takes a grid and is probably called there already, before any background work begins, but a caller inside a worker would need to move the call out.

Tests should pin the old behaviour first: null for an unbound grid, table order for a direct DataTable, hidden ticked rows still included, and the modified state of the copies. Then the same three-row table goes behind a sorted and filtered DataView, a BindingSource, two chained BindingSources, and a DataSet with a member on a grid that has a BindingContext. A deleted row, a 5 to 8 change in a row still in edit, and a checkbox left in edit mode cover the rest. The source row should still have its proposed version afterwards.

@@ -1,13 +1,15 @@
 /*
  * Holds process-wide settings that other code reads and writes, such as the store type, the
  * logged-in user and shop, and the sync timing counters, together with static helpers for
- * DataTables and grids. The helpers pick a grid's checked rows, add or reorder columns, and copy
+ * DataTables and grids. The helpers pick a grid's checked rows, whether the grid is bound to a
+ * table, a view, a BindingSource or a DataSet member, add or reorder columns, and copy
  * filtered rows into a new table. They also check for a per-warehouse interface XML file, fetch
  * interface definitions from the server, and build text for the sync log.
  */
 namespace WareHouse
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Windows.Forms;
@@ -27,6 +29,8 @@
 
         public const string wlb_productNoRepeat = "isv.wlb-error:10002";//商品货号重复
 
+        private const string CheckColumn = "选择";//表格中勾选列的列名
+
         public static string storeName = "";//连接WMS的仓库名称
 
         public static string operType = "";//订单接口或退单接口
@@ -41,25 +45,31 @@
         public static  PublicModel publicModel = new PublicModel();
 
         /// <summary>
-        /// 表格中勾选（“选择”为 True）的行；表格未绑定时为 null
+        /// 表格中勾选（“选择”为 True）的行；表格未绑定时为 null。
+        /// 表格可绑定 DataTable、DataView、BindingSource，或 DataSet 加 DataMember。
+        /// 直接绑定 DataTable 时按表中顺序返回，不受筛选影响；其他绑定按视图的筛选和排序返回。
+        /// 已删除的行不返回，正在编辑的行按当前输入的值返回。
         /// </summary>
         public static DataTable SelectedRows(DataGridView dgv)
         {
-            // A null DataSource passes this cast and gives the null return below, while a non-null
-            // source of any other type throws here.
-            DataTable dtResource = (DataTable)dgv.DataSource;
+            if (dgv.DataSource == null) return null;
+            // A box that was just ticked stays in the cell until it is committed, so push it to the
+            // data source first; the user remains in the cell.
+            dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+
+            List<DataRow> rows = new List<DataRow>();
+            DataTable dtResource = GetBoundTable(dgv, rows);
             if (dtResource == null) return null;
             // Clone copies only the columns and constraints, so the result has the same schema and
             // no rows.
             DataTable dt = dtResource.Clone();
-            for (int i = 0; i < dtResource.Rows.Count; i++)
-            {
-                // Compares the text form, so a boolean true ("True") matches while DBNull or false
-                // rows are skipped.
-                if (dtResource.Rows[i]["选择"].ToString() == "True")
+            foreach (DataRow row in rows)
+            {
+                if (IsChecked(row))
                 {
-                    dt.ImportRow(dtResource.Rows[i]);
-                    dt.Rows[dt.Rows.Count - 1]["选择"] = "True";
+                    DataRow newRow = CopyRow(dt, row);
+                    // Writing the tick also marks an unchanged copy as modified.
+                    newRow[CheckColumn] = "True";
                 }
             }
             return dt;
@@ -98,6 +108,28 @@
             {
                 dt.Columns[dt.Columns.IndexOf(columaName)].SetOrdinal(0);
             }
+        }
+
+        //复制一行到目标表（结构须与源表相同），包含该行尚未提交的修改
+        private static DataRow CopyRow(DataTable dtTarget, DataRow row)
+        {
+            dtTarget.ImportRow(row);
+            DataRow newRow = dtTarget.Rows[dtTarget.Rows.Count - 1];
+
+            // ImportRow copies only the stored records, so the values of a row that is still being
+            // edited are written over the copy; the source row stays in edit.
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                newRow.BeginEdit();
+                foreach (DataColumn dc in row.Table.Columns)
+                {
+                    // Computed columns are read-only as well and follow from the others.
+                    if (dc.ReadOnly) continue;
+                    newRow[dc.Ordinal] = row[dc, DataRowVersion.Proposed];
+                }
+                newRow.EndEdit();
+            }
+            return newRow;
         }
 
         //复制出新的DataTable
@@ -174,5 +206,55 @@
             logStr.Append("-------------------------------------------------------------------------\r\n");
             return logStr.ToString();
         }
+
+        //判断该行是否被勾选，已删除或尚未加入表中的行视为未勾选
+        private static bool IsChecked(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+            {
+                return false;
+            }
+            // Compares the text form, so a boolean true ("True") matches while DBNull or false
+            // rows are skipped.
+            return row[CheckColumn].ToString() == "True";
+        }
+
+        //取出表格绑定的行放入rows，返回这些行所属的表；没有数据源时返回null
+        private static DataTable GetBoundTable(DataGridView dgv, List<DataRow> rows)
+        {
+            object source = dgv.DataSource;
+            DataTable table = source as DataTable;
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    rows.Add(row);
+                }
+                return table;
+            }
+
+            if (!string.IsNullOrEmpty(dgv.DataMember))
+            {
+                // The binding context holds the same view that the grid shows, with its sorting.
+                source = ((CurrencyManager)dgv.BindingContext[source, dgv.DataMember]).List;
+            }
+
+            // One BindingSource can be fed by another, so unwrap until the real list is reached.
+            BindingSource bs = source as BindingSource;
+            while (bs != null)
+            {
+                if (bs.DataSource == null) return null;
+                source = bs.List;
+                bs = source as BindingSource;
+            }
+
+            // A source that does not lead to DataTable rows throws here.
+            DataView view = (DataView)source;
+            foreach (DataRowView rowView in view)
+            {
+                rows.Add(rowView.Row);
+            }
+            return view.Table;
+        }
     }
 }
